Reading facilities always brings back both images, because the mapping ties the image columns to the entity unconditionally. A context that only needs names and addresses still pays for the raw bytes of every row. Let a context choose to leave the two images and their formats out of its facility model, so they are neither queried nor filled in. Contexts that do not ask for this must keep the full mapping.

The configuration binds LargeImage and SmallImage to bytea columns, with a citext format column beside each, and does so every time Configure runs. A query that materialises whole FacilityEntity objects therefore selects large_image and small_image for every row, whether or not anything looks at them. A caller can avoid that with a projection, but each query has to remember to do it. What is missing is a way to say once, for a whole context, that facility pictures are of no interest.

I want that choice on the configuration class itself, as an init-only boolean that defaults to true. InternalSecurityContextBaseOfT applies the configuration with new FacilityEntityConfiguration() and no arguments, and that has to go on compiling and producing the full mapping. A constructor with an optional parameter would satisfy that call as well, but the class would then lose its true parameterless constructor, which EF's assembly scanning looks for. A property with an initialiser keeps the implicit constructor and reads clearly where it is set.

Simply skipping the four Property calls when images are unwanted is not enough. EF discovers public properties by convention, so the image properties would stay in the model, only without their snake_case names, and queries would ask for columns called something like LargeImage. The properties have to be ignored explicitly. I treat each format together with its image: a format value with no bytes next to it says nothing useful and could suggest that an image has been loaded. All four therefore go or stay as a group.

Take a facility whose large_image holds 2 MB. Today, loading that entity selects large_image and transfers the 2 MB. With the flag left at true, the same four bindings run and the outcome is identical. With the flag set to false, none of the four image columns is part of the model, the SELECT omits them, and LargeImage keeps whatever value a freshly constructed entity gives it, probably null. A filter on LargeImageFormat in such a context can no longer be translated, which is the right signal for a model that has deliberately dropped the property. One thing still to be checked is that FacilityEntity does not take the images through a constructor, since EF could not bind a constructor parameter to an ignored property.

There is one trap for whoever uses the option: EF normally caches one model per context type, so the flag should be fixed for a given context type and not vary between instances. I say so in the comment on the property. Tests should build a model both ways. The default should still map LargeImage to large_image as bytea and keep both format columns, while the reduced model should find none of the four properties and still have ModifiedTime and IsDefault. The header comment also needs adjusting, because it says that each property is bound to a column, which stops being true once some can be left out.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shared.vw_facilities view to EF Core as a keyless, read-only entity. It carries the
  * facility identity, contact and address details, two images with their formats, a modification
- * time and a default flag. Each property is bound to a snake_case column with an explicit
+ * time and a default flag. Each mapped property is bound to a snake_case column with an explicit
  * PostgreSQL type. Only the id, name, ModifiedTime and IsDefault columns are marked required here.
+ * The images and their formats are mapped by default, but a context can leave them out of its model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,10 @@
 
 internal class FacilityEntityConfiguration : IEntityTypeConfiguration<FacilityEntity>
 {
+   // When false, both images and their formats are left out of the model, so queries never read them.
+   // EF caches the model per context type, so use the same value for every instance of a context type.
+   public bool IncludeImages { get; init; } = true;
+
    public void Configure(EntityTypeBuilder<FacilityEntity> builder)
    {
       builder.ToView("vw_facilities", "shared")
@@ -32,11 +37,22 @@
       builder.Property(fe => fe.Fax).HasColumnName("fax").HasColumnType("citext");
       builder.Property(fe => fe.Email).HasColumnName("email").HasColumnType("citext");
       builder.Property(fe => fe.WebAddress).HasColumnName("web_address").HasColumnType("citext");
-      // bytea holds the raw image bytes. The matching format column says how to interpret them.
-      builder.Property(fe => fe.LargeImage).HasColumnName("large_image").HasColumnType("bytea");
-      builder.Property(fe => fe.LargeImageFormat).HasColumnName("large_image_format").HasColumnType("citext");
-      builder.Property(fe => fe.SmallImage).HasColumnName("small_image").HasColumnType("bytea");
-      builder.Property(fe => fe.SmallImageFormat).HasColumnName("small_image_format").HasColumnType("citext");
+      if (IncludeImages)
+      {
+         // bytea holds the raw image bytes. The matching format column says how to interpret them.
+         builder.Property(fe => fe.LargeImage).HasColumnName("large_image").HasColumnType("bytea");
+         builder.Property(fe => fe.LargeImageFormat).HasColumnName("large_image_format").HasColumnType("citext");
+         builder.Property(fe => fe.SmallImage).HasColumnName("small_image").HasColumnType("bytea");
+         builder.Property(fe => fe.SmallImageFormat).HasColumnName("small_image_format").HasColumnType("citext");
+      }
+      else
+      {
+         // Without an explicit Ignore, EF would still map these properties by convention.
+         builder.Ignore(fe => fe.LargeImage);
+         builder.Ignore(fe => fe.LargeImageFormat);
+         builder.Ignore(fe => fe.SmallImage);
+         builder.Ignore(fe => fe.SmallImageFormat);
+      }
       builder.Property(fe => fe.ModifiedTime).HasColumnName("modified_time").HasColumnType("timestamp").IsRequired();
       // IsDefault is a required bool, so every row reports an explicit true or false.
       builder.Property(fe => fe.IsDefault).HasColumnName("is_default").HasColumnType("bool").IsRequired();
